The JSON walker accepts a set of node names to select, but passing any non-empty set throws a "not implemented" exception. Callers can only ever take every non-blank string in a document. That includes metadata, ids and notes that are not text to be read.

Selection should work. When a set of property names is given, only string values that sit under a property with one of those names should be returned, at any depth. Counting and reading must agree on which values are included. Numbering should run over the selected values only. A null or empty set should still mean no filter.

Today `WalkJson` takes an optional `selectNodes` set. An empty set is turned into null. A non-empty set reaches the `throw new NotImplementedException(...)` right after that, before any walking starts. So the parameter is really a placeholder. Every caller gets all non-blank string values in document order, each numbered by `groupNum`, and there is no way to narrow that down. The two known uses first count values with `isCount` set and then read them, and neither passes a set. Whatever I build must leave that unfiltered path exactly as it is.

The first question is what the strings in `selectNodes` should match. The walker cannot build key-based paths itself. The comments in `RecursiveWalk` say keys are lost because `Values()` returns property values rather than the properties. The `path` list is never filled. Each `JValue` still knows where it sits, though, because its `Parent` chain runs through any `JProperty` nodes above it. The simplest workable rule is to match property names. A value is selected when any enclosing `JProperty`, at any depth, has a name in the set.

Matching only the nearest property would miss common shapes. An array of strings under a key is one example: the immediate parent there is a `JArray`, not a property. Matching the full `Path` string would tie the set to array indices, so it would break as soon as a document grows by one entry. Walking the ancestors with `Ancestors().OfType<JProperty>()` handles both shapes. It needs only `System.Linq`, which is already imported, and Newtonsoft.Json.Linq.

I will put the check in a small helper, `IsSelected`, and call it inside the existing `foreach` in `WalkJson`, before the `isCount` branch. The filter then applies equally to counting and reading. `numberOfJsonValues` from the count pass matches the number of tokens the read pass returns. Because `groupNum++` only runs for tokens that are actually yielded, skipped values do not use up a number. `groupNum` stays a dense 0-based position among the returned values. That is what a reader iterating them expects, and it keeps the count and the highest number in step. The comment above the loop currently says "position among all non-blank strings", which is no longer true when a filter is active, so it gets reworded. The doc comment on `WalkJson` says any non-empty set throws; it will describe the filter instead. The class summary gains a mention that values can be limited.

The `RecursiveWalk` traversal itself stays untouched. Blank strings are still dropped there before the filter sees them. The filter could be pushed into the recursion so whole unselected subtrees are skipped. But a selected property can sit below an unselected one, so skipping subtrees would need the same ancestor logic anyway. Filtering the flat stream is simpler and obviously correct.

Edge cases follow from this rule. A null set and an empty set both mean no filter, as before, since the existing normalisation to null stays in place. A bare string as the root has no ancestors, so under a filter it is never selected. Names are compared with whatever comparer the caller built the `HashSet<string>` with. That lets a caller choose case-insensitive matching without a new parameter. Property names that appear at several places all count.

Take `{"a":{"text":"Hi","note":"x"},"text":"Bye"}` with `selectNodes` = {"text"}. Today the call throws `NotImplementedException`. With the change it yields "Hi" with path `a.text` and `groupNum` 0, then "Bye" with path `text` and `groupNum` 1. "x" is skipped, and count mode returns 2. With no set, the same document still yields "Hi", "x" and "Bye" numbered 0, 1 and 2, as now. For `["a",{"text":["b"]}]` with the same set, "a" is dropped because nothing above it is a property. "b" is kept because its array sits under the `text` property.

Tests should cover several things. A null or empty set must give identical output to today. A non-empty set must no longer throw. Count mode and read mode must agree under a filter, and `groupNum` must run 0..n-1 over the selected values. Arrays nested under a selected property must be included, and a value under an unselected parent inside a selected ancestor must also be included.

@@ -6,8 +6,9 @@
 namespace FileToText
 {
     /// <summary>
-    /// Flattens a JSON tree into the non-blank string values it holds, in document order, so
-    /// callers can count or read them one by one.
+    /// Flattens a JSON tree into the non-blank string values it holds, in document order and
+    /// optionally limited to values under chosen property names, so callers can count or read
+    /// them one by one.
     /// </summary>
     internal static class JsonWalker
     {
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// With isCount set, one default Token is yielded per value so a caller can count without
-        /// building strings; an empty selectNodes is treated as no filter, and any non-empty one
-        /// throws.
+        /// building strings. A non-empty selectNodes keeps only values that sit under a property
+        /// whose name is in the set, at any depth; null or empty means no filter. The filter
+        /// applies to counting as well, so both modes see the same values.
         /// </summary>
         internal static IEnumerable<Token> WalkJson(JToken root, bool isCount = false, HashSet<string> selectNodes = null)
         {
@@ -31,16 +33,16 @@
             {
                 selectNodes = null;
             }
-            if (selectNodes != null)
-            {
-                throw new NotImplementedException("Filtering nodes is not implemented yet");
-            }
             List<string> path = new List<string>(5);
             int groupNum = 0;
             // groupNum rises by one per yielded value, starting at 0, so it is the value's
-            // position among all non-blank strings.
+            // position among the non-blank strings that pass the selection.
             foreach (var jValue in RecursiveWalk(root, path))
             {
+                if (selectNodes != null && !IsSelected(jValue, selectNodes))
+                {
+                    continue;
+                }
                 if (isCount)
                 {
                     yield return default(Token);
@@ -57,6 +59,22 @@
                     groupNum = groupNum++
                 };
             }
+        }
+
+        /// <summary>
+        /// A value is selected when any property enclosing it, at any depth, has a name in
+        /// selectNodes; a value with no enclosing property, such as a bare root string, never is.
+        /// </summary>
+        internal static bool IsSelected(JValue node, HashSet<string> selectNodes)
+        {
+            foreach (var prop in node.Ancestors().OfType<JProperty>())
+            {
+                if (selectNodes.Contains(prop.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
